CityDriving builds the whole driving side of the city scene in one long method. That covers traffic and map, the in-car controls, the gears, pause and game over, the radio, the camera scripts, the timed objects and the mechanic. Because everything shares one scope, no part can be built or checked on its own, and the online lobby can reuse only the car rig. The mechanic's pose points also rely on an increment hidden inside the position expression. Each part should be buildable separately, while the scene still gets the same objects in the same order.

Today CityDriving is one method of roughly a hundred lines, and comments divide it into sections. The first section builds the SwitchLineTraffic with its four TSMainManagers, the inactive spawner, the textures, UniStorm and the DestroyAI trigger zone. Next come the DriveCanvas transform and the main camera, which feed CarRig, the Gas and Brake buttons, Cameraxmx and the gear menu. After that come the game manager, the radio with the music object, the camera scripts, the timed StartShow and debris objects, and the mechanic with its eight pose points. Each section is written as if it stood alone, but they all live in the same method, so none of them can be called by itself.

This matters because the scene builders already reuse pieces across scenes. CarRig is shared, and the online lobby calls it with its own canvas and then appends a Jump group to the returned RCCCarChange's OutCarButtons. That works only because CarRig was pulled out on its own. The gear menu, the pause and game-over menus and the radio have no such entry point, so a scene that wants one of them has to copy the lines. Any test that wants to check, say, that Gear3 calls Gear(3) has to build the entire city to do it.

The shared scope also makes the code awkward to read. hud and cam are created partway through and then used by later sections. Two separate `for (int i ...)` loops sit in the same method. The mechanic's counter k is declared outside its foreach and advanced inside the y expression (`1.4f - k++ / 2 * 0.4f`), and explaining that takes a three-line comment about the increment happening after the division.

I want CityDriving to become a short driver that calls one method per section in the original order. The first method, CityTrafficAndMap, takes everything up to and including the DestroyAI zone, because those objects need neither the canvas nor the camera. The driver then creates `Obj("DriveCanvas").transform` and `MainCamera()` itself. This is the same point in the sequence where they are created today: after the zone's position is set and before CarRig runs. The driver passes them to the sections that need them.

The sections split along the existing comments. CityDriveControls(cam, hud) runs CarRig, sets InCarButtons to Gas and Brake, adds Cameraxmx and returns the RCCCarChange, the same way CarRig hands its result back to the lobby. CityGears(cam, hud) adds GearChange, the hidden GearMenu, GearText and the seven buttons, and returns the GearChange. CityGameMan(hud) builds the shared GameMan with its InGameScript_Ui, reuses any existing GameAds, and adds the DashUi, the pause and resume buttons and the game-over panel. It returns the script. CityRadio(hud) builds the RadioScript, the mute icon, the mixer, the Next and MuteSounds buttons and the guarded MusicMan setup, and returns the RadioScript. CityCameraScripts(cam) needs the camera only for the billboard's m_Camera. CityTimedObjects and CityMechanic need no arguments.

One alternative is to make these methods partial like CityDriving, but partial methods must return void and be declared elsewhere, and that would mean touching the sibling file that declares the partials. Ordinary static methods, like CarRig and Traffic, keep the change inside this file. Another option is a single builder object that holds hud and cam as fields. That would add state to a class that is otherwise plain static helpers, and passing the two values as arguments is what CarRig already does. Returning the main component from the controls, gears, game manager and radio sections follows the same pattern as CarRig: a caller can adjust what it gets back, as the lobby does with OutCarButtons.

Order matters. Obj, Add and Shared probably create or look up objects in the scene in call order, and Shared("GameMan") and Shared("Music") may return objects that already exist. So the driver calls the sections in exactly the sequence in which their lines run today: traffic and map, then canvas and camera, then controls, gears, game manager, radio, camera scripts, timed objects and mechanic. Inside each section every line stays as it is. The only changes are the method boundaries and a `return` at the end of the four sections that hand something back.

The mechanic loop is where I change the code itself and not just its placement. I replace the foreach and the outer counter with an index loop over an array of the eight names. k then never changes inside the expression, y becomes `1.4f - k / 2 * 0.4f`, and the field name is `points[k]`. I keep that arithmetic instead of writing literal rows like 1.0f and 0.6f. The computed float for the third pair, 1.4f minus 0.8f, need not equal the literal 0.6f bit for bit, and the positions should stay exactly what they are.

Take Leftleg as an example. Today it is the third name, so k is 2 when the expression runs. `k++ / 2` yields 2 / 2 = 1 and then moves k to 3, x is -0.3 because 2 is even, and y is 1.4f - 1 * 0.4f. In the new loop Leftleg is points[2], so k / 2 is 1, x is -0.3 and y is 1.4f - 1 * 0.4f, the same operation on the same operands. RightShoulder is the last name at k = 7. Both versions give 7 / 2 = 3 and x = 0.3, so y is 1.4f - 3 * 0.4f, about 0.2.

The gear loop keeps its per-iteration copy `int n = i`, and its comment stays accurate inside CityGears. For i = 4 the button is "Gear4" with label "4", and its listener calls gears.Gear(4). Without the copy it would call Gear(7), which the comment already explains. Here gears is the method's own local, and the lambda captures it just as before.

Several comments need attention. The old comment at the top of CityDriving describes only the first section, so it moves to CityTrafficAndMap and gains a mention of the weather and the DestroyAI zone. The driver gets a comment listing the order of the sections. The mechanic's long explanation of the post-increment becomes false once the increment is gone, so I rewrite it to state what x and y are per pair. The remaining comments, such as the Gas and Brake note, the billboard placement, the SetField notes on SmoothFollow and the debris, and the StartShow entries, travel with their lines and stay true.

Callers are unaffected. The scene registration still calls CityDriving() between CityRoad() and CityServices(). CarRig, Off, Obj, Traffic and Timed keep their signatures, so the lobby's use of CarRig and its Jump append compile and behave as before. The new method names are plain statics in the partial Scenes class. I give them a City prefix so they are unlikely to clash with helpers declared in the sibling scene files, though that still has to be checked when building.

A test should pin down that building "3_T_mapCity" still produces the same object names in the same creation order. In particular, DriveCanvas must come after DestroyAI, and the camera must come after the canvas. The test should also check that each GearN button invokes Gear(N) for N from 0 to 6, and that the eight mechanic points get the same localPosition values as before, compared exactly. A second test should call CityGears on a fresh camera and canvas with nothing else built, and check that the menu starts inactive and has the GearText plus seven buttons.

@@ -121,9 +121,29 @@
         return change;
     }
 
+    // The city's driving part, built section by section in a fixed order: map and traffic, the in-car
+    // controls, the gears, the game manager, the radio, the camera scripts, the timed objects and the
+    // roadside mechanic. Each section is its own method, so another scene can build one of them alone.
     static partial void CityDriving()
     {
-        // Map and traffic by the saved TrafficType; the drift traffic by TatweefOrNot; road textures by level.
+        CityTrafficAndMap();
+        // The drive canvas and the main camera are created after the map and traffic, and are shared by
+        // the sections that follow.
+        var hud = Obj("DriveCanvas").transform;
+        var cam = MainCamera();
+        CityDriveControls(cam, hud);
+        CityGears(cam, hud);
+        CityGameMan(hud);
+        CityRadio(hud);
+        CityCameraScripts(cam);
+        CityTimedObjects();
+        CityMechanic();
+    }
+
+    // Map and traffic by the saved TrafficType; the drift traffic by TatweefOrNot; road textures by level;
+    // then the weather and the DestroyAI zone.
+    static void CityTrafficAndMap()
+    {
         var sw = Add<SwitchLineTraffic>("SwitchLineTraffic");
         (sw.CityTraffic, sw.DesertTraffic, sw.BigCity, sw.ChalngMap) = (Traffic("CityTraffic", 0), Traffic("DesertTraffic", 10), Traffic("BigCity", 20), Traffic("ChalngMap", 30));
         // The spawner's only car is the traffic prefab registered in DrivingPrefabs, and the
@@ -140,13 +160,26 @@
         zone.AddComponent<BoxCollider>().isTrigger = true;
         // The DestroyAI trigger zone lies 200 units ahead along z.
         zone.transform.position = new Vector3(0, 0, 200);
-
-        var hud = Obj("DriveCanvas").transform;
-        var cam = MainCamera();
+    }
+
+    /// <summary>
+    /// Rigs the main camera for the car with Gas and Brake as the in-car controls, and returns the car
+    /// changer so a caller can extend its button groups.
+    /// </summary>
+    static RCCCarChange CityDriveControls(GameObject cam, Transform hud)
+    {
         var change = CarRig(cam, hud);
         // In the city, the in-car controls are Gas and Brake. The online lobby sets Gas only.
         change.UIButtons.InCarButtons = new[] { Button("Gas", hud, "Gas").gameObject, Button("Brake", hud, "Brake").gameObject };
         cam.AddComponent<Cameraxmx>();
+        return change;
+    }
+
+    /// <summary>
+    /// Adds the gear changer to the main camera, with its hidden gear menu on the HUD, and returns it.
+    /// </summary>
+    static GearChange CityGears(GameObject cam, Transform hud)
+    {
         var gears = cam.AddComponent<GearChange>();
         gears.gearMenu = Off(Obj("GearMenu", hud));
         gears.GearText = Text("GearText", gears.gearMenu.transform, "0");
@@ -158,8 +191,12 @@
             int n = i;
             Button("Gear" + i, gears.gearMenu.transform, "" + i).onClick.AddListener(() => gears.Gear(n));
         }
-
-        // The game manager: game over with the score, pause and resume.
+        return gears;
+    }
+
+    // The game manager: game over with the score, pause and resume. The manager's script is returned.
+    static InGameScript_Ui CityGameMan(Transform hud)
+    {
         var gm = Shared("GameMan", "GameMan");
         var ui = gm.AddComponent<InGameScript_Ui>();
         // An existing GameAds on the shared object is reused, so a second one is not added.
@@ -172,8 +209,13 @@
         Button("Resume", ui.GamePuseMenu.transform, ">").onClick.AddListener(() => ui.PuseGame(2));
         ui.GameOleverMenu = Panel("GameOverMenu", hud);
         ui.ScoreT = Text("ScoreT", ui.GameOleverMenu.transform);
-
-        // Radio: the music object plays its clips; the mute button silences the mixer's music group.
+        return ui;
+    }
+
+    // Radio: the music object plays its clips; the mute button silences the mixer's music group.
+    // The radio script is returned.
+    static RadioScript CityRadio(Transform hud)
+    {
         var radio = Add<RadioScript>("Radio", hud);
         radio.MuteIcon = Off(Obj("MuteIcon", radio.transform));
         radio.Musicx = new AudioMixer { name = "MainMixer" };
@@ -187,8 +229,12 @@
             var mm = music.AddComponent<MusicMan>();
             for (int i = 0; i < 3; i++) mm.Clips.Add(new AudioClip { name = "Track" + i });
         }
-
-        // Camera scripts, each with its target.
+        return radio;
+    }
+
+    // Camera scripts, each with its target. The main camera is needed only for the billboard.
+    static void CityCameraScripts(GameObject cam)
+    {
         var target = Obj("FollowTarget");
         target.transform.position = new Vector3(0, 0, 10);
         Add<CameraHelper>("HelperCamera").target = target.transform;
@@ -206,8 +252,11 @@
         var bb = UI<CameraFacingBillboard>("Billboard", null);
         bb.transform.position = new Vector3(0, 2, 5);
         (bb.amActive, bb.m_Camera) = (true, cam.GetComponent<Camera>());
-
-        // Timed objects: the start show (fireworks on, banner off, barrier gone, level reloaded), debris.
+    }
+
+    // Timed objects: the start show (fireworks on, banner off, barrier gone, level reloaded), debris.
+    static void CityTimedObjects()
+    {
         Add<TimedObjectActivator>("StartShow").entries.entries = new[] {
             Timed(Off(Obj("Fireworks")), TimedObjectActivator.Action.Activate, 1),
             Timed(Obj("StartBanner"), TimedObjectActivator.Action.Deactivate, 2),
@@ -221,22 +270,24 @@
         SetField(debris, "m_DetachChildren", true);
         var dc = Add<DesableColl>("DesableColl");
         dc.StopSine = Obj("StopSign", dc.transform);
-
-        // A mechanic posed by InterAction at the roadside.
+    }
+
+    // A mechanic posed by InterAction at the roadside.
+    static void CityMechanic()
+    {
         var ia = Add<InterAction>("Mechanic");
         // The IK rig is a child of the mechanic.
         ia.IK = Add<FullBodyBipedIK>("MechanicRig", ia.transform);
-        int k = 0;
         // Each of the eight names becomes a child point and fills the InterAction field of the
-        // same name.
-        foreach (var f in new[] { "LeftHand", "RightHand", "Leftleg", "rightLeg", "LeftThigh", "RightThigh", "LeftShoulder", "RightShoulder" })
+        // same name. The names come in left and right pairs.
+        var points = new[] { "LeftHand", "RightHand", "Leftleg", "rightLeg", "LeftThigh", "RightThigh", "LeftShoulder", "RightShoulder" };
+        for (int k = 0; k < points.Length; k++)
         {
-            var p = Obj(f, ia.transform).transform;
-            // x alternates -0.3 and 0.3 by parity. y drops 0.4 every pair, because k++ / 2 divides
-            // the value before the increment: k = 0 and 1 give 1.4, k = 2 and 3 give 1.0, k = 4
-            // and 5 give 0.6, and k = 6 and 7 give 0.2.
-            p.localPosition = new Vector3(k % 2 == 0 ? -0.3f : 0.3f, 1.4f - k++ / 2 * 0.4f, 0.2f);
-            SetField(ia, f, p);
+            var p = Obj(points[k], ia.transform).transform;
+            // x is -0.3 for the left point of a pair and 0.3 for the right one. y starts at 1.4 for
+            // the first pair and drops 0.4 per pair, so the pairs sit at about 1.4, 1.0, 0.6 and 0.2.
+            p.localPosition = new Vector3(k % 2 == 0 ? -0.3f : 0.3f, 1.4f - k / 2 * 0.4f, 0.2f);
+            SetField(ia, points[k], p);
         }
     }
 }
